Deleting a breccia component can overlap with saving the same one. Remove runs outside the lock that the other operations share, so a save can find the row, lose it to the deletion, and finish without error while storing nothing. In addition, the lookup by id waits for the caller's context even while the lock is held, so one blocked UI thread can stall every other operation on these rows. Overlapping saves and deletions should take effect one after the other, with deletions waiting their turn, and no lookup should depend on the calling thread. Results should otherwise stay as they are.

The class promises serialized access: Mutex is static precisely so that separate instances, each with its own connection, still take turns. Remove is the exception, and its own summary says so. It looks the row up, then deletes what it found, without ever asking for the lock. The other operations are therefore protected from each other but not from a deletion, and a lock that one writer ignores does not protect the rest.

The damage shows in Insert, which is an upsert made of two database calls. It looks for a row with the same iIdTarjetaLitologiaBrecha, and the answer decides between InsertAsync and UpdateAsync. That answer is only good while nobody deletes the row in between. Insert holds the lock across both calls, but since Remove never asks for it, holding it does not help.

Take a stored row with id A, and suppose Insert is called with a new version of A while Remove is called for A. Under the present lines Insert can find the row and choose the update branch, then Remove deletes the row, then UpdateAsync runs against a key that no longer exists. It changes zero rows and throws nothing. Insert completes normally, yet the new version of A is nowhere. No order of the two calls run one after the other gives that loss: if the removal goes first, Insert should find null and insert.

With Remove under the same lock only the two sensible orders remain. If Remove gets the lock first, A is deleted, Insert then finds null and stores the new version through InsertAsync. If Insert gets it first, A is updated and then deleted, which is what a deletion that comes last should do. I am not trying to choose which call wins, only to make the outcome match one of them finishing before the other begins.

The second problem is in the lookups themselves. Get, Insert, Remove and Update all await FirstOrDefaultAsync without ConfigureAwait(false), while the lock acquisition and the writes beside them do use it. It is easy to assume that the ConfigureAwait(false) on LockAsync already moves the method off the UI thread, but that only happens when the await really suspends. If the lock is free and LockAsync completes at once, execution simply carries on in the caller's context, and the next plain await captures it.

Concretely, suppose Get is called on the UI thread with the lock free, and that thread then blocks on the returned task. Today the query finishes on a worker, but the continuation is queued to the UI thread, which is waiting for that very continuation. Get never returns, the using block never ends, and Mutex stays taken, so every later call that needs it waits too. With ConfigureAwait(false) on the query the continuation runs on a worker, the lock is released and the row, or null, comes back. Even without a full block, a busy UI thread currently lengthens the time the lock is held for no benefit.

These two belong together. Putting Remove under the lock while leaving its lookup as it is would add another method that can hold the shared lock while waiting for the UI thread. That would fix the lost save and at the same time widen the stall, so I want both settled in one go.

The same query on iIdTarjetaLitologiaBrecha is spelled out four times, and all four have the same omission. I would rather have it once, in a private method that takes the item and returns the stored row or null, than correct four copies that can drift again. It must not take the lock itself. Its callers already hold it, and they need to keep it after the lookup, until their write is done. Having Remove or Update call the public Get would be wrong for that reason: Get asks for the lock again, which could wait forever if AsyncLock is not re-entrant, as is probably the case. I record that rule beside Mutex.

I considered other ways to close the gap. Insert could check how many rows UpdateAsync reports and insert when it is zero, but that repairs one symptom and leaves Remove outside the rule the class states. Running each lookup and write in a database transaction would also work, yet it would add a second mechanism next to a lock that already exists for this purpose. Taking the lock in Remove is the smaller step and makes the class behave uniformly.

For callers, the signatures and results stay. Remove still skips an id that is not stored: for an unknown id B the lookup gives null and DeleteAsync is not reached, before and after. Update still ignores an unknown id, and Insert still chooses between the same two writes. What a caller can notice is that Remove now waits while another operation holds the lock. The program clears a sample's components by looping over the list from GetByTarjeta and removing each one; that list is complete before the loop starts, so the loop holds no lock when it calls Remove and cannot block itself. A view model that awaits these methods in the ordinary way still resumes on its own context, because that is decided by its own await.

The comments need to follow. The opening description names Remove as the exception to the lock, and the summary on Remove says it takes none; both become false. The note in Insert should also say why nothing may come between its lookup and its write, since that is the reason the lock spans both calls.

A test should pin two things. One starts Insert and Remove for the same stored id together, many times, and after each round calls Remove alone, then Insert alone, to check that the row is present with the new values; a stricter version needs a way to pause between lookup and write, and probably a seam the class does not have. The other calls Get, Insert, Update and Remove from a single-threaded context that blocks on the result, and expects each to finish. Removing and updating an unknown id should stay covered as operations that write nothing.

@@ -1,9 +1,10 @@
 /*
  * Keeps TarjetaLitologiaBrechaEnt rows in the app's local SQLite database through sqlite-net's
  * async API, looked up by iIdTarjetaLitologiaBrecha or listed by iIdMuestra. Each instance opens
- * its own connection, and every method except Remove runs inside a static lock shared by all
- * instances of the class. CreateDatabaseAsync creates the table and so must run before the other
- * calls on a new database file.
+ * its own connection, and every method runs inside a static lock shared by all instances of the
+ * class. A method that looks a row up before writing keeps the lock until the write is done, and
+ * nothing awaited under the lock needs the caller's context. CreateDatabaseAsync creates the
+ * table and so must run before the other calls on a new database file.
  */
 using DrameVia.Helpers;
 using DrameVia.Models.Geologia;
@@ -21,7 +22,9 @@
         private SQLiteAsyncConnection _sqlCon;
         /// <summary>
         /// Static, so calls from different instances, each on its own connection, are still
-        /// serialized.
+        /// serialized. Insert, Remove and Update look a row up and then write, so each of them
+        /// holds the lock across both steps. Code that already holds it must look rows up with
+        /// FindStored and not with Get, which asks for the lock again.
         /// </summary>
         private static readonly AsyncLock Mutex = new AsyncLock();
 
@@ -45,7 +48,7 @@
             {
                 // Only iIdTarjetaLitologiaBrecha is read from the argument. Returns the stored
                 // row, or null if there is none.
-                return await _sqlCon.Table<TarjetaLitologiaBrechaEnt>().Where(x => x.iIdTarjetaLitologiaBrecha == item.iIdTarjetaLitologiaBrecha).FirstOrDefaultAsync();
+                return await FindStored(item).ConfigureAwait(false);
             }
         }
 
@@ -63,7 +66,10 @@
             {
                 // Upsert: an unknown id is inserted; otherwise UpdateAsync replaces the row that
                 // has the same primary key.
-                var itemExist = await _sqlCon.Table<TarjetaLitologiaBrechaEnt>().Where(x => x.iIdTarjetaLitologiaBrecha == item.iIdTarjetaLitologiaBrecha).FirstOrDefaultAsync();
+                // The lookup decides which write to make, so no removal may come between the two:
+                // UpdateAsync on a row that is already gone changes nothing and does not fail,
+                // and the item would be lost.
+                var itemExist = await FindStored(item).ConfigureAwait(false);
                 if (itemExist == null)
                     await _sqlCon.InsertAsync(item).ConfigureAwait(false);
                 else
@@ -81,13 +87,19 @@
         }
 
         /// <summary>
-        /// Takes no lock, unlike the other methods. An id that is not stored is skipped.
+        /// Deletes the row with this iIdTarjetaLitologiaBrecha. An id that is not stored is
+        /// skipped. Waits for the lock like the other methods, so a row is never deleted halfway
+        /// through an Insert or Update of the same id.
         /// </summary>
         public async Task Remove(TarjetaLitologiaBrechaEnt item)
         {
-            var existingItem = await _sqlCon.Table<TarjetaLitologiaBrechaEnt>().Where(x => x.iIdTarjetaLitologiaBrecha == item.iIdTarjetaLitologiaBrecha).FirstOrDefaultAsync();
-            if (existingItem != null)
-                await _sqlCon.DeleteAsync(existingItem).ConfigureAwait(false);
+            using (await Mutex.LockAsync().ConfigureAwait(false))
+            {
+                // Only the id of the argument is used; the row deleted is the stored one.
+                var existingItem = await FindStored(item).ConfigureAwait(false);
+                if (existingItem != null)
+                    await _sqlCon.DeleteAsync(existingItem).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
@@ -99,10 +111,26 @@
             {
                 // The lookup only decides whether to write. UpdateAsync stores the columns of the
                 // argument.
-                var existingItem = await _sqlCon.Table<TarjetaLitologiaBrechaEnt>().Where(x => x.iIdTarjetaLitologiaBrecha == item.iIdTarjetaLitologiaBrecha).FirstOrDefaultAsync();
+                var existingItem = await FindStored(item).ConfigureAwait(false);
                 if (existingItem != null)
                     await _sqlCon.UpdateAsync(item).ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// The stored row with the iIdTarjetaLitologiaBrecha of the argument, or null if there is
+        /// none. Takes no lock itself: the caller must already hold Mutex, and must keep it for
+        /// as long as it relies on the answer.
+        /// </summary>
+        private async Task<TarjetaLitologiaBrechaEnt> FindStored(TarjetaLitologiaBrechaEnt item)
+        {
+            // LockAsync may complete at once and leave the caller still on the UI thread. Without
+            // ConfigureAwait(false) here, the lock would then stay taken until that thread is
+            // free, and every other call would wait with it.
+            return await _sqlCon.Table<TarjetaLitologiaBrechaEnt>()
+                .Where(x => x.iIdTarjetaLitologiaBrecha == item.iIdTarjetaLitologiaBrecha)
+                .FirstOrDefaultAsync()
+                .ConfigureAwait(false);
         }
 
         /// <summary>
